Rerunning the check from a missing DNS entry issue gives no sign that anything is happening. While a check is still under way the action stays on offer, and each further trigger starts another check of the same entry in parallel. If the rerun breaks off with an exception, the issue keeps claiming the record is missing, although nobody could find out. An issue should have at most one rerun in flight, should not offer its action meanwhile, and should say the entry could not be checked when its last rerun failed.

Execute hands the supplied delegate to Task.Run and forgets it. Nothing in the issue records that a check was started, whether it is still running or how it ended. CanExecute looks only at whether _CheckDnsEntryAction is null, so its answer is the same before, during and after a run. Format switches on _ValidationError, which is fixed when the issue is built. The three members therefore share no knowledge of the rerun, and that is the root of both complaints.

Take an issue for the entry "_dmarc.mail.example", built with DnsRecordMissing and a check that needs some seconds. Two calls to Execute in quick succession queue two runs today, and CanExecute returns true throughout. With the new lines the first call moves _RerunActive from 0 to 1 and starts the check. The second finds 1 and returns, and CanExecute answers false until the run is over.

Now let that check throw, say because the resolver cannot be reached. Today the exception ends up in a task nobody holds, and Format goes on writing the EntryMissing text. That text states something the latest attempt did not establish. The Error case with its GenericError text is the honest one here, and it takes the same two arguments, the entry and the category. So no new resource string is needed: Format picks Error when _RerunFailed is set and the reported kind otherwise.

I considered disabling the action purely in CanExecute and leaving Execute alone. That is not enough, because two callers can both ask before either one starts. The decision has to be atomic, and Interlocked.CompareExchange in Execute gives exactly one winner. A lock would work too, but there is only one flag to claim and the check itself is asynchronous, so a lock could not span it anyway.

A wider alternative is to track running checks per entry, since every report for the same entry carries the same Id. I decide against it. The supplied check probably reports a fresh issue for the entry before it returns, and that fresh issue would then refuse its action at the very moment it is first displayed. If whoever displays it does not ask again, the action would be lost. Keeping the state in the instance means a replacement starts clean, at the price that a replacement may overlap briefly with the tail of the old run.

The order at the end of a run matters. RerunCheckAsync settles _RerunFailed first and clears _RerunActive in the finally block, so anyone who sees the action available again also sees the outcome. The flag is cleared on every way out, including a delegate that throws before it returns a task, because the call sits inside the try. A later run that completes resets _RerunFailed, and Format goes back to the kind the issue was reported with. While a retry is in progress the failure text stays, since nothing better is known yet. A check that never completes keeps the action unavailable on that issue. I accept that, because starting a second one beside it would hardly help.

The exception is rethrown after the flag is set. Swallowing it would be tidier to look at, but the failed task is unobserved today, and a process-wide handler for such tasks may rely on seeing it. Rethrowing leaves that path as it is. A cancelled check also counts as failed for the text, because it equally did not determine whether the record exists.

The monitoring service builds an issue with None and a null check when it reports an entry as solved. For that issue CanExecute still returns false and Format still writes nothing, as no rerun can ever fail on it. Execute without a check now returns straight away, where it used to queue work that could only fail on the null delegate. An issue with None that does carry a check would show the generic error after a failed rerun, so the comment above the switch has to say so.

Tests can drive all this with a TaskCompletionSource as the check. One should call Execute twice, see a single invocation and CanExecute false, then complete the source and wait for CanExecute to become true. Another should fail the source and expect Format to pass the GenericError text for an issue reported as DnsRecordMissing, then let a second run succeed and expect the EntryMissing text again. A third should use a delegate that throws synchronously, to pin down that the action comes back.

@@ -1,10 +1,12 @@
 /*
  * Actionable warning about one DNS entry that is missing or could not be checked. Its Id is the
  * fixed prefix plus the DNS entry, so every report for the same entry carries the same Id. Format
- * picks the message text by error kind, and Execute reruns the supplied check in the background.
+ * picks the message text by error kind or by a failed rerun, and Execute reruns the supplied check
+ * in the background, one run at a time, and remembers whether it failed.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 
@@ -28,6 +30,12 @@
 		private readonly Func<string>            _CategoryProvider;
 		private readonly Func<Task>              _CheckDnsEntryAction;
 
+		// 1 while a check started by Execute is under way, otherwise 0.
+		private int _RerunActive;
+
+		// True when the last finished rerun threw, so the entry could not be checked.
+		private volatile bool _RerunFailed;
+
 		public DnsEntryMissingIssue([NotNull] string dnsEntry, [NotNull] string name, DnsEntryValidationError validationError, [NotNull] Func<string> categoryProvider, [CanBeNull] Func<Task> checkDnsEntryAction)
 		{
 			// Rejects values outside the enum. None is accepted, and it is the value the
@@ -50,12 +58,17 @@
 
 		public void Format(FormatAction formatAction)
 		{
-			// For None no text is written, because neither case applies.
-			switch (_ValidationError)
+			// A failed rerun is newer than the reported error kind and takes its place.
+			var validationError = _RerunFailed ? DnsEntryValidationError.Error : _ValidationError;
+
+			// For None no text is written, because neither case applies. This does not hold
+			// after a failed rerun, which is always shown as an error.
+			switch (validationError)
 			{
 				case DnsEntryValidationError.DnsRecordMissing:
 					formatAction.Invoke(Resources.DnsEntryMissingIssue_Format_EntryMissing, _DnsEntry, _CategoryProvider());
 					break;
+				// Either reported as an error, or the last rerun threw.
 				case DnsEntryValidationError.Error:
 					formatAction.Invoke(Resources.DnsEntryMissingIssue_Format_GenericError, _DnsEntry, _CategoryProvider());
 					break;
@@ -64,16 +77,43 @@
 
 		public void Execute()
 		{
-			// Starts the check on the thread pool and returns at once. CanExecute reports false
-			// when no action was given.
-			Task.Run(() => _CheckDnsEntryAction());
+			if (_CheckDnsEntryAction == null)
+				return;
+
+			// Two callers may both have seen CanExecute report true. Only the one that claims
+			// the flag starts a check.
+			if (Interlocked.CompareExchange(ref _RerunActive, 1, 0) != 0)
+				return;
+
+			// Starts the check on the thread pool and returns at once.
+			Task.Run(() => RerunCheckAsync());
+		}
+
+		private async Task RerunCheckAsync()
+		{
+			try
+			{
+				await _CheckDnsEntryAction().ConfigureAwait(false);
+				_RerunFailed = false;
+			}
+			catch
+			{
+				_RerunFailed = true;
+				throw;
+			}
+			finally
+			{
+				// Cleared last, so the outcome is known once CanExecute reports true again.
+				Volatile.Write(ref _RerunActive, 0);
+			}
 		}
 
 		public string ActionName => Resources.DnsEntryMissingIssue_ActionName;
 
 		public bool CanExecute()
 		{
-			return _CheckDnsEntryAction != null;
+			// False when no action was given and while a rerun is still under way.
+			return _CheckDnsEntryAction != null && Volatile.Read(ref _RerunActive) == 0;
 		}
 	}
 }
